The sample preview of a user-defined report is too thin to judge a layout by. Fields of common types such as long, double or TimeSpan come out blank in every row, yes/no fields only ever show true, and a nullable field type makes the preview fail. Pivot reports get the same three unrelated rows as ordinary ones, so there is almost nothing to group or total.

Every common field type should show values, yes/no fields should show both states, nullable fields should work, and pivot previews should have enough rows with repeating values to form real groups. Ordinary reports keep three rows.

GetSampleData exists so that a user can look at a report before real data is behind it. It turns each field into a DataColumn and fills three rows from a dictionary that maps a type to a random value. The dictionary knows string, int, decimal, bool, DateTime, Date and Guid. Any other type fails the ContainsKey check, and its cells in row1, row2 and row3 are simply never assigned.

That gap is easy to hit. A count or identity column is often a long, an average is often a double, and a duration is a TimeSpan. All three are legitimate DataColumn types, so the column appears, but it is blank from top to bottom. A blank column tells the user nothing about width, alignment or number format, and it looks like a broken query rather than a limit of the preview.

The bool entry has a different weakness: it is the constant true. A layout that formats true and false differently, or filters on one of them, never shows its other half. Making the entry random is not enough alone, because three independent draws agree one time in four. I want both states guaranteed, not merely likely.

Nullable types are worse than blank. The column is created with field.FieldType directly, and the DataColumn constructor throws NotSupportedException for a Nullable<T>. One field typed as int? therefore takes the whole preview down. Nullability is already expressed in a DataTable by AllowDBNull, which is on by default, so the right column type is the inner type. I resolve that once and use it both for the column and for the dictionary lookup.

The pivot case is about the shape of the data, not its types. The method never looks at IsPivotReport, so a pivot gets the same three rows. Each string is drawn independently from 26 names, and three draws are all different almost nine times in ten. A pivot over such a column has one source row per group, so a subtotal equals its only member and the preview proves nothing.

To make a pivot preview useful, columns that normally serve as row or column headings have to repeat a few values, and there must be enough rows for those values to cross. I settle on 24 rows and three distinct values per heading column. Two heading columns then have nine possible combinations, and 24 rows give most of them something to total. By simple counting, at least one value in each heading column occurs eight times or more.

I have to decide which columns are headings. The fields may carry layout information that would answer this, but I would have to check that, and the type is a reasonable guide: text, characters, dates and Guids are what people group by, while numbers and durations are what they sum. So numeric and TimeSpan columns keep an independent value in each row, even in a pivot. An int used as a key is treated as a measure, which I accept for sample data.

One mechanism can serve both the heading columns and bool. I build a small pool of distinct values, let the first rows take the pool in order, and let the remaining rows pick from it at random. Taking the pool in order first guarantees that every pooled value appears. For bool the pool holds two values and applies to every report, so the first two rows always differ. For heading types it holds three and applies only when IsPivotReport is true. Everything else has no pool and calls its randomizer once per row, as now.

Filling the pool means drawing until enough distinct values have been collected. That ends quickly because every pooled type has at least as wide a range as the pool needs: 26 names, 26 letters, 30 days, practically unlimited Guids, and exactly two states for bool where two are wanted. If someone later adds a type with fewer values than the pool asks for, that loop would not finish, so I leave a comment saying so beside it.

An alternative is to keep the three row arrays and only add dictionary entries. That fixes the blank columns, but the separate row variables do not extend to 24 rows. An array of rows sized from the report kind replaces them, and a single loop loads them. I also considered letting the caller pass a row count, but the right number follows from the report itself, and a parameter would push that choice onto every caller. Moving the randomizers into a helper keeps the method readable once the type list is longer.

Take an ordinary report with a string field, a long field and a bool field. At present the rows might read FRANK, null, true; then TED, null, true; then KARL, null, true. With the new behaviour they might read FRANK, 4120, false; then TED, 87, true; then KARL, 951, true. It is still three rows, the long column is filled, and both bool states are there.

Now take a pivot report with a string field and a decimal field. Today it yields three rows such as HENRY 123.45, ANGEL 17.80 and LOIS 402.31, which is three groups of one. Afterwards it yields 24 rows in which the string column holds only, say, HENRY, ANGEL and LOIS, while the decimal differs from row to row, so each name totals several amounts. The decimal still goes through StringUtils.StringToDecimal with the same ranges.

Some things must not move. Saved reports are the object serialized as JSON, so I add no public property: the sizes are private constants, and the type set and names are private static fields, none of which the serializer writes by default. Rows are still loaded with false, so their state stays Added, and the table is still called ReportData. Types with no randomizer, such as byte arrays, stay blank. The visible difference for callers is the pivot row count; code that assumes exactly three rows for a pivot would notice, which is unlikely but worth checking.

Tests should assert properties rather than values, since the data is random. An ordinary report gives three rows with no DBNull in long, double, TimeSpan or DateTimeOffset columns, and its bool column contains both states. An int? field gives a column whose DataType is int. A pivot gives 24 rows, with exactly three distinct strings in its text column. A byte array field should still be empty, so that the documented limit is pinned too. The existing report tests already build a DynamicReportData with an object initializer, so such cases are cheap to set up.

@@ -3,9 +3,10 @@
  * stored as JSON through ReportData. Reading ReportData serializes the whole object. Assigning it
  * deserializes a temporary copy and copies back only the query, fields, parameters and flags, then
  * repairs Date default values that arrive as JSON objects. Clone copies the object with new
- * parameter and field lists and a cloned query. GetSampleData builds a three-row preview table
- * from the field list, and GetPrintParameters turns the parameter groups of a DynamicReport made
- * from this data into print parameters.
+ * parameter and field lists and a cloned query. GetSampleData builds a preview table from the
+ * field list: three rows for an ordinary report, and more rows with repeating values for a pivot
+ * report. GetPrintParameters turns the parameter groups of a DynamicReport made from this data
+ * into print parameters.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,43 @@
         private DynamicReportMapQualifier _qualifier;
 
         private bool _showInPos = true;
+
+        /// <summary>
+        /// Number of preview rows for an ordinary report.
+        /// </summary>
+        private const int SAMPLE_ROWS = 3;
+
+        /// <summary>
+        /// Number of preview rows for a pivot report. Large enough for the values of two heading
+        /// columns to cross each other several times.
+        /// </summary>
+        private const int PIVOT_SAMPLE_ROWS = 24;
+
+        /// <summary>
+        /// Number of distinct values a heading column holds in the preview of a pivot report.
+        /// </summary>
+        private const int PIVOT_SAMPLE_GROUPS = 3;
+
+        /// <summary>
+        /// Types a pivot report normally groups by. Numbers and durations are left out because
+        /// they are normally summed.
+        /// </summary>
+        private static readonly HashSet<Type> PIVOT_HEADING_TYPES = new HashSet<Type>()
+        {
+            typeof(string),
+            typeof(char),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(Date),
+            typeof(Guid)
+        };
+
+        private static readonly string[] SAMPLE_NAMES =
+        {
+            "FRANK", "KARL", "TODD", "HAROLD", "RALPH", "HENRY", "RAYMOND", "VERNON", "RAFAEL",
+            "TED", "ERNEST", "HARRY", "JAME", "ALEXANDER", "ALFRED", "JEREMY", "ANGEL", "LONNIE",
+            "LOIS", "GORDON", "KEN", "MORRIS", "HECTOR", "ALFREDO", "JEROME", "ANDREW"
+        };
 
         /// <summary>
         /// Starts with an empty query, AddToRibbon true and a new map qualifier. ShowInPos is
@@ -233,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the value of ReportType, and makes GetSampleData return more rows whose heading
+        /// columns repeat a few values.
+        /// </summary>
         public bool IsPivotReport
         {
             get
@@ -288,49 +330,50 @@
         }
 
         /// <summary>
-        /// Requires Fields to be non-null. Each field becomes a column of its FieldType. Columns
-        /// whose type has no randomizer are left null in all three rows.
+        /// Requires Fields to be non-null. Each field becomes a column of its FieldType, or of the
+        /// inner type when FieldType is nullable. Columns whose type has no randomizer are left
+        /// null in all rows.
+        /// An ordinary report gets SAMPLE_ROWS rows. A pivot report gets PIVOT_SAMPLE_ROWS rows,
+        /// and its text, date and Guid columns repeat PIVOT_SAMPLE_GROUPS values so that there is
+        /// something to group and total. Bool columns always show both states.
         /// </summary>
         public DataView GetSampleData()
         {
             //fill data table with sample data so user can test his query results
             DataTable data = new DataTable();
             data.TableName = "ReportData";
-            string[] NAMES = { "FRANK", "KARL", "TODD", "HAROLD", "RALPH", "HENRY", "RAYMOND", "VERNON", "RAFAEL", "TED", "ERNEST", "HARRY", "JAME", "ALEXANDER", "ALFRED", "JEREMY", "ANGEL", "LONNIE", "LOIS", "GORDON", "KEN", "MORRIS", "HECTOR", "ALFREDO", "JEROME", "ANDREW" };
-            object[] row1 = new object[_fields.Count];
-            object[] row2 = new object[_fields.Count];
-            object[] row3 = new object[_fields.Count];
+            int rowCount = IsPivotReport ? PIVOT_SAMPLE_ROWS : SAMPLE_ROWS;
+            object[][] rows = new object[rowCount][];
+            for (int r = 0; r < rowCount; r++)
+            {
+                rows[r] = new object[_fields.Count];
+            }
             Random rnd = new Random();
-            // Next's upper bounds are exclusive, so ints fall in 1–9998 and dates lie 1–30 days
-            // ahead. A decimal joins two random parts, such as 123 and 45, into "123.45" before
-            // parsing, and bool is always true.
-            Dictionary<Type, Func<object>> randomizerFactory = new Dictionary<Type, Func<object>>()
-            {
-                { typeof(string), () => NAMES[rnd.Next(0,NAMES.Length)] },
-                { typeof(int), ()=> rnd.Next(1,9999) },
-                { typeof(decimal), ()=> StringUtils.StringToDecimal(rnd.Next(1,500).ToString()+"."+rnd.Next(10,99).ToString())},
-                { typeof(bool), ()=> true },
-                { typeof(DateTime), ()=> DateTime.Today.AddDays(rnd.Next(1,31)) },
-                { typeof(Date), ()=> Date.Today.AddDays(rnd.Next(1,31)) },
-                { typeof(Guid), ()=> System.Guid.NewGuid() }
-            };
+            Dictionary<Type, Func<object>> randomizerFactory = CreateSampleRandomizers(rnd);
             for (int i = 0; i < _fields.Count; i++)
             {
                 DynamicReportField field = _fields[i];
-                DataColumn added = new DataColumn(field.Name, field.FieldType);
+                // DataColumn rejects Nullable<T>, so a nullable field uses its inner type. The
+                // column accepts DBNull either way.
+                Type columnType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                DataColumn added = new DataColumn(field.Name, columnType);
                 data.Columns.Add(added);
-                //Generates sample rows
-                if (randomizerFactory.ContainsKey(field.FieldType))
-                {
-                    row1[i] = randomizerFactory[field.FieldType]();
-                    row2[i] = randomizerFactory[field.FieldType]();
-                    row3[i] = randomizerFactory[field.FieldType]();
+                //Generates the sample values of this column
+                Func<object> randomizer;
+                if (randomizerFactory.TryGetValue(columnType, out randomizer))
+                {
+                    object[] values = CreateSampleColumn(columnType, rowCount, randomizer, rnd);
+                    for (int r = 0; r < rowCount; r++)
+                    {
+                        rows[r][i] = values[r];
+                    }
                 }
             }
             // Passing false leaves the rows un-accepted, so their RowState stays Added.
-            data.LoadDataRow(row1, false);
-            data.LoadDataRow(row2, false);
-            data.LoadDataRow(row3, false);
+            foreach (object[] row in rows)
+            {
+                data.LoadDataRow(row, false);
+            }
             return new DataView(data);
         }
 
@@ -363,6 +406,101 @@
             return list;
         }
 
+        /// <summary>
+        /// Maps each type the preview can fill to a function that draws one random value of
+        /// exactly that type.
+        /// </summary>
+        private static Dictionary<Type, Func<object>> CreateSampleRandomizers(Random rnd)
+        {
+            // Next's upper bounds are exclusive, so ints fall in 1–9998 and dates lie 1–30 days
+            // ahead. A decimal joins two random parts, such as 123 and 45, into "123.45" before
+            // parsing. The casts matter: each value is boxed as the type of its column.
+            return new Dictionary<Type, Func<object>>()
+            {
+                { typeof(string), () => SAMPLE_NAMES[rnd.Next(0, SAMPLE_NAMES.Length)] },
+                { typeof(char), () => (char)rnd.Next('A', 'Z' + 1) },
+                { typeof(bool), () => rnd.Next(0, 2) == 0 },
+                { typeof(sbyte), () => (sbyte)rnd.Next(1, 100) },
+                { typeof(byte), () => (byte)rnd.Next(1, 100) },
+                { typeof(short), () => (short)rnd.Next(1, 9999) },
+                { typeof(ushort), () => (ushort)rnd.Next(1, 9999) },
+                { typeof(int), () => rnd.Next(1, 9999) },
+                { typeof(uint), () => (uint)rnd.Next(1, 9999) },
+                { typeof(long), () => (long)rnd.Next(1, 9999) },
+                { typeof(ulong), () => (ulong)rnd.Next(1, 9999) },
+                { typeof(float), () => rnd.Next(100, 50000) / 100f },
+                { typeof(double), () => rnd.Next(100, 50000) / 100d },
+                { typeof(decimal), () => StringUtils.StringToDecimal(rnd.Next(1, 500).ToString() + "." + rnd.Next(10, 99).ToString()) },
+                { typeof(DateTime), () => DateTime.Today.AddDays(rnd.Next(1, 31)) },
+                { typeof(DateTimeOffset), () => new DateTimeOffset(DateTime.Today.AddDays(rnd.Next(1, 31))) },
+                { typeof(Date), () => Date.Today.AddDays(rnd.Next(1, 31)) },
+                { typeof(TimeSpan), () => TimeSpan.FromMinutes(rnd.Next(1, 1440)) },
+                { typeof(Guid), () => System.Guid.NewGuid() }
+            };
+        }
+
+        /// <summary>
+        /// Returns one value per row for a column. Without a pool every row draws its own value.
+        /// With a pool the first rows take its values in order, so each of them appears, and the
+        /// remaining rows pick from it at random.
+        /// </summary>
+        private object[] CreateSampleColumn(Type columnType, int rowCount, Func<object> randomizer, Random rnd)
+        {
+            object[] values = new object[rowCount];
+            List<object> pool = CreateSamplePool(columnType, randomizer);
+            for (int r = 0; r < rowCount; r++)
+            {
+                if (pool == null)
+                {
+                    values[r] = randomizer();
+                }
+                else if (r < pool.Count)
+                {
+                    values[r] = pool[r];
+                }
+                else
+                {
+                    values[r] = pool[rnd.Next(0, pool.Count)];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the distinct values a column is limited to, or null when it is not limited.
+        /// Bool columns are limited to their two states in every report, heading types only in a
+        /// pivot report.
+        /// </summary>
+        private List<object> CreateSamplePool(Type columnType, Func<object> randomizer)
+        {
+            int size;
+            if (columnType == typeof(bool))
+            {
+                size = 2;
+            }
+            else if (IsPivotReport && PIVOT_HEADING_TYPES.Contains(columnType))
+            {
+                size = PIVOT_SAMPLE_GROUPS;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Ends only if the randomizer can produce at least "size" different values, so a type
+            // with fewer values must not be added to PIVOT_HEADING_TYPES.
+            List<object> pool = new List<object>();
+            while (pool.Count < size)
+            {
+                object value = randomizer();
+                if (!pool.Contains(value))
+                {
+                    pool.Add(value);
+                }
+            }
+            return pool;
+        }
+
         public DynamicReportMapQualifier MapQualifier
         {
             get { return _qualifier; }
